The stamina store slot claims to support selection but doesn't: Select and CancelSelected do nothing, and IsOnSelecting is always false. A focused slot therefore looks exactly like every other slot. The slot should show when it is selected, with a highlighted name and a gentle pulse, and return to normal when selection is cancelled. Selection has to work alongside locking and the click bounce. Unlocking should also restore the slot's own designed colours instead of forcing everything to white, so tinted labels keep their look after a lock and unlock.

Today the slot implements the selection part of GUIIButton as stubs. Select() and CancelSelected() have empty bodies, and IsOnSelecting returns a constant false. Anything that drives focus through that interface, such as a navigation controller, probably gets no visual response from these slots and cannot read back which one is focused. The only visual states the slot has are the grey-out from Lock and the one-shot bounce from PlayOnceScaleOnTween.

The colouring code is the second part of the problem, and it blocks any highlight from being layered on. DropItem picks a single colour, Color.gray or Color.white, and writes it straight into slotWidget, profileImageSprite, nameLabel and priceLabel. Whatever tint those widgets had in the prefab is lost the first time DropItem runs. Take a price label designed as (1, 0.8, 0.2, 1). Lock sets it to (0.5, 0.5, 0.5, 1), and UnLocked then sets it to (1, 1, 1, 1), not back to its gold. If I added a selected tint on the name label the same way, the next Lock or UnLocked call would wipe it, and cancelling selection would have nothing to restore to.

My plan is to make the colours derived state instead of something each call writes over. The slot remembers its base colours once, the first time any colouring happens. It tracks two flags, isDropped and isSelected. A single ApplyColors routine computes every widget's colour from those. The dim factor is gray when dropped and white otherwise, multiplied component-wise with the base colour. The name label uses selectedColor instead of its base colour while selected, and is still multiplied by the dim factor. DropItem keeps its public signature. It now records the flag and calls ApplyColors, so Lock and UnLocked behave as before for white-based prefabs. With a white base, white times gray gives exactly (0.5, 0.5, 0.5, 1), the same value as the current code.

I considered keeping the overwrite style and adding separate tint calls inside Select. That fails as soon as selection and locking overlap: whichever ran last would win. The combined-state approach also answers the odd cases. A locked slot that gets selected shows the highlight but dimmed. With the default selectedColor of (1, 0.92, 0.6, 1), that gives (0.5, 0.46, 0.3, 1) on the name label, so focus is still visible while the slot still reads as unavailable. selectedColor is a public field so designers can tune it per prefab, in line with scaleVal, which the file already exposes that way.

The base colours are captured lazily rather than in Awake. The panel may call Lock on a slot whose GameObject was created inactive, before Awake has run. Lazy capture on the first ApplyColors still reads the inspector colours at that point, because nothing else in this class touches those colours. The capture also fetches slotWidget if it hasn't been cached yet, which matches how DropItem and VerifyInvisibility already look it up.

For motion I want a pulse while selected. The slot already has exactly what that needs: a TweenScale and a GUIPingpongScaleValue with from, to, duration and curve. Starting the pulse means configuring the cached mScaler with those values and setting its style to UITweener.Style.PingPong, with no delay. Stopping it means disabling the tween, putting the style back to Once and restoring the transform's scale. The rest scale is remembered once, the first time a pulse or a click bounce starts. That happens before any tween has moved the object, unless the prefab itself starts a tween.

The hard part is that the click bounce and the pulse share one TweenScale. PlayOnceScaleOnTween never sets the style today, so it plays with whatever style the component holds. If a pulse had left the style at PingPong, the click bounce would loop forever and never raise onFinished. The panel hands PlayOnceScaleOnTween callbacks that re-enable clicking with AllowClick(true) and run the purchase switch on the slot's Type, so a bounce that never finishes would leave the store stuck. PlayOnceScaleOnTween must therefore set the style to Once explicitly every time it starts. Because its name already promises a single play, forcing Once only hardens its current meaning.

The reverse overlap matters too. If Select arrives while a click bounce is still running, restarting the tween for the pulse would cut the bounce short. Its finish handler would never fire, and the panel's callback would be lost. So starting a pulse backs off when the scaler is enabled with style Once. To keep the slot pulsing after the bounce, the finished callback that PlayOnceScaleOnTween installs runs the caller's callback first and then restarts the pulse if the slot is still selected. That restart is forced, because at that moment the scaler may still count as enabled while it reports its finish. The caller's callback keeps running first and unchanged, so the panel's flow behaves the same as before.

Cancelling selection needs the same care. StopSelectPulse only acts when the style is PingPong, meaning a pulse really is playing. If a click bounce owns the tween at that moment, it is left to finish. Its wrapper then sees isSelected as false and does not restart the pulse, so the slot settles at the end of the bounce as it does today.

Select and CancelSelected are idempotent. A second Select while already selected returns early and does not restart the pulse from the beginning, so repeated focus events do not make the slot stutter. IsOnSelecting now reports isSelected. Any code that consults it will start seeing true for the focused slot. That is the point of the interface member, but whoever drives selection probably should be checked to confirm it does not assume false.

The rest of the class stays as it is. OnClick, AllowClick, VerifyInvisibility, SetValue, the Mover property, Type and Price are untouched, and Lock and UnLocked still route through DropItem. The file header gets one sentence about selection, and the summaries on DropItem and PlayOnceScaleOnTween are rewritten because their current descriptions stop being true.

A test should pin down these behaviours. Locking then unlocking a slot whose price label starts at (1, 0.8, 0.2, 1) must return that exact colour, not white. Locking a white slot must still give (0.5, 0.5, 0.5, 1) on all four widgets. Select followed by CancelSelected must restore the name label's base colour and the original localScale, and leave the scaler disabled with style Once. Calling PlayOnceScaleOnTween while selected must still invoke its callback exactly once and then leave the scaler in PingPong. Calling Select during a running bounce must not stop that bounce's callback from firing.

@@ -3,6 +3,7 @@
  * price from the stamina type, and the panel reads Type and Price back when the entry is clicked.
  * OnClick passes the click to onClicked only while AllowClick(true) is in effect. The UIWidget,
  * TweenPosition and TweenScale on the same GameObject are fetched on first use and cached.
+ * Select keeps the slot highlighted and pulsing until CancelSelected; Lock dims it on top of that.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
     private bool isLocked;
     private TweenPosition mMover;
     private TweenScale mScaler;
+    public Color selectedColor = new Color(1f, 0.92f, 0.6f, 1f);
+    private bool isSelected;
+    private bool isDropped;
+    private bool hasBaseColors;
+    private Color baseWidgetColor;
+    private Color baseProfileColor;
+    private Color baseNameColor;
+    private Color basePriceColor;
+    private bool hasRestScale;
+    private Vector3 restScale;
     public Action<GUIRaiseStaminasStoreSlot> onClicked;
 
     /// <summary>
@@ -69,9 +80,23 @@
         return _panel.IsVisible(slotWidget) && gameObject.activeSelf;
     }
 
-    public void Select() { }
-
-    public void CancelSelected() { }
+    /// <summary>
+    /// Select tints the name label with selectedColor and pulses the slot until CancelSelected.
+    /// Calling either one again in the same state does nothing.
+    /// </summary>
+    public void Select() {
+        if (isSelected) return;
+        isSelected = true;
+        ApplyColors();
+        StartSelectPulse(false);
+    }
+
+    public void CancelSelected() {
+        if (!isSelected) return;
+        isSelected = false;
+        ApplyColors();
+        StopSelectPulse();
+    }
 
     /// <summary>
     /// Lock greys the slot out, and IsLocked makes the panel play the disc sound instead of
@@ -92,30 +117,52 @@
     }
 
     public bool IsOnSelecting {
-        get { return false; }
-    }
-
-    /// <summary>
-    /// One colour, gray or white, is applied to the widget, the icon and both labels.
+        get { return isSelected; }
+    }
+
+    /// <summary>
+    /// The widget, the icon and both labels keep their own colours, multiplied by gray while
+    /// dropped and by white otherwise, so undropping restores the designed colours.
     /// </summary>
     public void DropItem(bool _isDrop) {
+        isDropped = _isDrop;
+        ApplyColors();
+    }
+
+    private void CaptureBaseColors() {
+        if (hasBaseColors) return;
         if (slotWidget == null) slotWidget = gameObject.GetComponent<UIWidget>();
-        Color color = _isDrop ? Color.gray : Color.white;
-        slotWidget.color = color;
-        profileImageSprite.color = color;
-        nameLabel.color = color;
-        priceLabel.color = color;
+        baseWidgetColor = slotWidget.color;
+        baseProfileColor = profileImageSprite.color;
+        baseNameColor = nameLabel.color;
+        basePriceColor = priceLabel.color;
+        hasBaseColors = true;
+    }
+
+    private void ApplyColors() {
+        CaptureBaseColors();
+        Color dim = isDropped ? Color.gray : Color.white;
+        slotWidget.color = baseWidgetColor * dim;
+        profileImageSprite.color = baseProfileColor * dim;
+        nameLabel.color = (isSelected ? selectedColor : baseNameColor) * dim;
+        priceLabel.color = basePriceColor * dim;
     }
 
     /// <summary>
     /// Earlier handlers are cleared and the tween is disabled then reset, so a second click
-    /// restarts it from the beginning and only the newest callback runs.
+    /// restarts it from the beginning and only the newest callback runs. The tween always plays
+    /// once, and a selected slot resumes its pulse after the callback.
     /// </summary>
     public void PlayOnceScaleOnTween(Action _callback = null) {
         if (mScaler == null) mScaler = gameObject.GetComponent<TweenScale>();
         if (mScaler.onFinished.Count > 0) mScaler.onFinished.Clear();
-        EventDelegate.Callback call = () => { if (_callback != null) _callback(); };
+        CaptureRestScale();
+        EventDelegate.Callback call = () => {
+            if (_callback != null) _callback();
+            if (isSelected) StartSelectPulse(true);
+        };
         if (mScaler.enabled) mScaler.enabled = false;
+        mScaler.style = UITweener.Style.Once;
         mScaler.duration = scaleVal.duration;
         mScaler.delay = scaleVal.delay;
         mScaler.animationCurve = scaleVal.curve;
@@ -126,6 +173,38 @@
         mScaler.SetOnFinished(call);
     }
 
+    private void CaptureRestScale() {
+        if (hasRestScale) return;
+        restScale = transform.localScale;
+        hasRestScale = true;
+    }
+
+    /// <summary>
+    /// Loops the scale between scaleVal.from and scaleVal.to. A running click tween is left to
+    /// finish unless _force is set; its finish handler restarts the pulse.
+    /// </summary>
+    private void StartSelectPulse(bool _force) {
+        if (mScaler == null) mScaler = gameObject.GetComponent<TweenScale>();
+        if (!_force && mScaler.enabled && mScaler.style == UITweener.Style.Once) return;
+        CaptureRestScale();
+        if (mScaler.enabled) mScaler.enabled = false;
+        mScaler.style = UITweener.Style.PingPong;
+        mScaler.duration = scaleVal.duration;
+        mScaler.delay = 0f;
+        mScaler.animationCurve = scaleVal.curve;
+        mScaler.from = scaleVal.from;
+        mScaler.to = scaleVal.to;
+        mScaler.enabled = true;
+        mScaler.ResetToBeginning();
+    }
+
+    private void StopSelectPulse() {
+        if (mScaler == null || mScaler.style != UITweener.Style.PingPong) return;
+        mScaler.enabled = false;
+        mScaler.style = UITweener.Style.Once;
+        if (hasRestScale) transform.localScale = restScale;
+    }
+
     #region  PROPERTIES
 
     /// <summary>
